Two places in the run tests fail with errors that say nothing about what went wrong. If the player prefab loses its second child, the speed-level test dies inside the effects helper with an out-of-bounds error. If the trigger does not spawn a train, or an end or trigger object is renamed, the train test dies with a bare null reference. Both should fail with a message naming the missing piece.

The `Effects` helper reads `Play.Player.GetChild(1)` straight away. When the player has fewer than two children, Unity throws a child-out-of-bounds exception from inside the helper. The stack trace points at the helper, not at the assertion, and the reader has to work out that the prefab changed. The train test has the same weakness. It takes `Play.Find("Train(Clone)")` and immediately reads `train.transform`. If entering `TrainTrigger` spawned nothing, the failure is a null reference on that line. It does not say that no train appeared. `EndPos` and `TrainTrigger` are dereferenced the same way.

For the helper, I check `Play.Player.childCount > 1` with `Assert.True` and a message before indexing. The message gives the actual child count and says where the effects are expected. That one guard replaces an opaque engine exception with a test failure that explains itself. I do not change what the helper returns. The callers' array comparisons already report length or value mismatches clearly once the child exists.

For the lookups, I add a small `Found` helper. It calls `Play.Find` and asserts that the result is not null, with a message that names the object. `Assert.NotNull` in xUnit takes no message, so I use `Assert.True(found != null, ...)`. That comparison also goes through Unity's overloaded equality, so a destroyed object counts as missing. I deliberately do not change `Play.Find` itself. Other tests rely on it returning null, such as the pause test's `Assert.Null(Play.Find("PausePanel"))`, so making it throw would break them. I also keep the lookups in their current order. `TrainTrigger` is still looked up after the `enter` action, as today, because the trigger might be consumed on entry and I should not assume otherwise.

Take the train test when no train spawns. Today `train` is null, and `train.transform` throws a NullReferenceException with no object name. With the change, the assertion fails with "Expected an object named "Train(Clone)" in the scene, but none was found." For the effects helper with a player that has one child, today `GetChild(1)` throws out-of-bounds. With the change, the failure reads "The player has 1 child(ren); the speed effects are expected under its second child." When everything is present, both tests pass exactly as before. The same values are compared, and the added assertions hold.

The scope stays with these two spots, the effects helper and the train test. Other `Play.Find` calls in the file keep their current form. The new helper's contract is simple: it returns the same object `Play.Find` would, and it fails the test by name only when that object is absent.

@@ -25,6 +25,7 @@
     /// </summary>
     static bool[] Effects()
     {
+        Assert.True(Play.Player.childCount > 1, "The player has " + Play.Player.childCount + " child(ren); the speed effects are expected under its second child.");
         Transform effects = Play.Player.GetChild(1);
         bool[] shown = new bool[effects.childCount];
         for (int i = 0; i < shown.Length; i++)
@@ -32,6 +33,17 @@
             shown[i] = effects.GetChild(i).gameObject.activeSelf;
         }
         return shown;
+    }
+
+    /// <summary>
+    /// Play.Find with a named failure: a missing object fails the test with its name instead of a
+    /// null reference further on.
+    /// </summary>
+    static GameObject Found(string name)
+    {
+        GameObject found = Play.Find(name);
+        Assert.True(found != null, "Expected an object named \"" + name + "\" in the scene, but none was found.");
+        return found;
     }
 
     [Fact]
@@ -246,9 +258,10 @@
     {
         Play.Run();
         Play.Do("enter TrainTrigger");
-        GameObject train = Play.Find("Train(Clone)");
-        Assert.Equal(Play.Find("EndPos").transform.position.ToString(), train.transform.position.ToString());
-        Assert.Equal(Play.Find("TrainTrigger").transform.parent, train.transform.parent);
+        // A trigger that spawns nothing fails here by name rather than on train.transform.
+        GameObject train = Found("Train(Clone)");
+        Assert.Equal(Found("EndPos").transform.position.ToString(), train.transform.position.ToString());
+        Assert.Equal(Found("TrainTrigger").transform.parent, train.transform.parent);
     }
 
     [Fact]
